When a band or scale drops its connection during an operation, whoever started that operation hears nothing. A screen that keeps a connection open after registration goes on looking connected, and a sync that loses its band just goes quiet. Callers should be able to ask to be told about such drops through the callback they already passed, as a state change carrying the ids of the lost device. This must be off unless asked for, so present callers get exactly the responses they get today. Disconnects that the manager itself requests must not be reported as drops.

The platform already tells this class about a lost connection: ActionDisconnectedDevice receives both the device id and the Bluetooth id. Its body is empty, though, so the information stops there. The progress value and the callback stay as they were, which means the caller still believes the operation is alive and has nothing to act on. That hurts most where a connection is meant to last, because silence then looks the same as a quiet device.

The simplest remedy is to invoke _actionResult from that handler every time, but that changes what every present caller receives. The tests, for instance, pass responses.Add as the callback for syncs and searches, so an extra response would land in their list whenever a disconnect is raised. I therefore make it a choice on the manager, a boolean property named ReportDisconnects that is false by default. A property suits this class better than another argument on each start method, since the other inputs such as DeviceId are also set on the instance and the wish to hear about drops seldom varies per operation.

The harder part is telling a drop from a disconnect we caused. Both ActionFailed and StopSearchAndKeepConnection call DisconnectAllDevices. In ActionFailed the callback is cleared only after that call, so a platform that raises the event synchronously would make the caller receive a failure followed by a disconnect. StopSearchAndKeepConnection does not clear the callback at all in its closing lines, so even an event arriving later would reach it. Reporting either of these would be noise about something the caller already knows or asked for.

A flag raised around DisconnectAllDevices would only cover the synchronous case, since platforms probably deliver these events later. Moving the null assignment earlier in ActionFailed would not help the stop path either, and it would shift the order of existing steps. Instead I keep a set of Bluetooth ids that have connected and not yet disconnected. ActionConnectedDevice adds to it, ActionDisconnectedDevice removes from it, and both teardown paths empty it just before asking the platform to disconnect. Only an id still in the set when its disconnect arrives counts as a drop. A set rather than a single remembered id also copes with more than one device being connected.

Take a connection with Bluetooth id "bt-1" and the option on. If the band goes out of range, today the handler does nothing; with the new lines Remove("bt-1") returns true and the caller gets STATE_CHANGE with the message "Disconnected device" and both ids. If StopSearchAndKeepConnection runs first, the set is empty by the time the event comes, Remove returns false and nothing is sent. With the option off, both cases stay as silent as they are now.

I do the tracking whether or not the option is on, so switching it on during an open connection works for the device already there. The add comes first in ActionConnectedDevice, before any response goes out, because a caller may stop the connection from inside its callback and the clear must then come after the add. The response leaves the device type unset, as the platform does not hand it to this handler; the ids are what identify the device. Using STATE_CHANGE avoids needing a new status value elsewhere.

A reported drop does not end the operation. I leave the callback and the progress alone, because the platform may reconnect and the caller may choose to resume or stop. One ambiguity remains: if the same device reconnects before a late event from an earlier requested disconnect arrives, that event is taken for a drop. Nothing passed to the handler distinguishes the two, and I accept that for an opt-in notice. The approach also relies on the platform giving the same Bluetooth id on connect and disconnect, which still has to be checked in the platform implementations.

Tests should pin down that a drop after a connection yields one STATE_CHANGE with the right ids when the option is on, and no response when it is off. They should also cover a disconnect raised synchronously from DisconnectAllDevices during a failure, where only the failure may arrive, and one raised after StopSearchAndKeepConnection, where nothing may arrive. A second disconnect for the same id without a new connection should stay silent too.

@@ -31,7 +31,21 @@
         /// </summary>
         private int epochNumber;
 
+        /// <summary>
+        /// Bluetooth ids that have connected and not yet disconnected. It is emptied before this
+        /// class asks for a disconnect, so an id still in here when its disconnect arrives belongs
+        /// to a connection that was lost.
+        /// </summary>
+        private readonly HashSet<string> connectedBluetoothIds = new HashSet<string>();
+
         private IDeviceBluetooth deviceBluetooth;
+
+        /// <summary>
+        /// When true, a lost connection is reported to the current callback as STATE_CHANGE with
+        /// the ids of the device. Disconnects requested by this class are never reported. False by
+        /// default.
+        /// </summary>
+        public bool ReportDisconnects { get; set; }
 
         /// <summary>
         /// Identifier for the targeted scans. ResetTimeOnDevice and SetSettingOnScale return when
@@ -134,6 +148,9 @@
         /// </summary>
         private void ActionConnectedDevice(string deviceId, string bluetoothId, BluetoothConstant.DeviceType deviceType)
         {
+            // Tracked before the caller is notified, because the callback may stop the connection.
+            connectedBluetoothIds.Add(bluetoothId);
+
             var informationDevice = new BluetoothResponse
             {
                 DeviceType = deviceType,
@@ -201,11 +218,24 @@
         }
 
         /// <summary>
-        /// A disconnect produces no response and leaves both the progress and the callback
-        /// unchanged.
+        /// Reports a lost connection when ReportDisconnects is set, and otherwise produces no
+        /// response. Both the progress and the callback are left unchanged, so the operation can
+        /// go on if the device connects again.
         /// </summary>
         private void ActionDisconnectedDevice(string deviceId, string bluetoothId)
         {
+            var connectionLost = connectedBluetoothIds.Remove(bluetoothId);
+            if (connectionLost && ReportDisconnects && _actionResult != null)
+            {
+                var information = new BluetoothResponse
+                {
+                    StatusCode = BluetoothConstant.BluetoothStatus.STATE_CHANGE,
+                    StringMessage = "Disconnected device",
+                    DeviceId = deviceId,
+                    BluetoothId = bluetoothId
+                };
+                _actionResult(information);
+            }
         }
 
         /// <summary>
@@ -231,6 +261,8 @@
             }
             deviceBluetooth.SetWorkingTask(BluetoothConstant.BluetoothTask.NONE);
             deviceBluetooth.StopScanningForDevices();
+            // The failure is the last response, so the disconnects it causes are not reported.
+            connectedBluetoothIds.Clear();
             deviceBluetooth.DisconnectAllDevices();
             _actionResult = null;
         }
@@ -410,6 +442,8 @@
                 return;
             deviceBluetooth.SetWorkingTask(BluetoothConstant.BluetoothTask.NONE);
             deviceBluetooth.StopScanningForDevices();
+            // The callback stays set, so forget the devices to keep this disconnect unreported.
+            connectedBluetoothIds.Clear();
             deviceBluetooth.DisconnectAllDevices();
         }
 
